The sync status text helpers each build their own resource key and query the resource manager, so the rule that maps a status to its text is written out four times and can drift apart. Only one of them mentions the null result for a missing text. State that rule once and simplify the expanded-text fallback, with public signatures and returned texts unchanged.

Four methods perform the same operation. Both `ToUploadSyncStatusText` overloads, `ToUploadSyncStatusTextExtended` and the single-argument `ToSyncStatusText` each interpolate a prefix and a status name into a key, then pass it to `Properties.Resources.ResourceManager.GetString`. They differ only in the prefix, the type of the status and, for the expanded text, the suffix. The comment saying that a member without a matching resource yields null sits in the first method only, although it applies equally to the others. Anyone who changes how keys are composed has to find and adjust all four places.

I want one private method, `GetStatusText`, that takes the prefix, the status and an optional suffix, and owns both the key format and the comment about null. Making it generic lets one body serve `SyncStatus` and `EvidenceUploadStage`, and the interpolation still sees each value with its own type, as it does today. A parameter of type `Enum` would also work, but it would box each value for no benefit. Having the helper accept a finished key would be simpler still, but it would leave the key format repeated in every caller, which is the part most worth sharing.

The suffix defaults to null, which string interpolation renders as nothing, so the three plain lookups produce exactly the keys they produce now. Suppose a stage is named `Done`. The plain lookup asks for `UploadSyncPrefix` followed by `Done` under the present code, and `GetStatusText(UploadSyncPrefix, stage)` asks for the same key. For the expanded text, both versions append `ExtendedUploadSyncSuffix` after `Done`. The order of prefix, name and suffix must not change, because the resource entries are matched by that exact name.

In `ToUploadSyncStatusTextExtended`, the early return and the final `string.Format` are two outcomes of one test, so a conditional expression states the choice more directly. The condition stays `string.IsNullOrEmpty(extended)`. If the expanded resource is `"{0} of {1}"`, the result is still the upload size, the word "of" and the original size. If it is null or empty, the result is still the plain stage text, and that text may itself be null. I do not replace that null with a fallback string, because callers probably treat a missing text in their own way and this work should not alter what they receive.

The public methods keep their names, parameters and return types, so no caller has to change. Tests should pin down that each plain method returns the resource stored under its own prefix, since passing the wrong prefix is the easiest mistake to make here. They should also cover the expanded method with a resource present and with one absent, checking that the upload size fills `{0}` and the original size fills `{1}`. A status without any resource should still give null rather than an exception.

@@ -16,32 +16,28 @@
 
     public static string ToUploadSyncStatusText(this SyncStatus syncStatus)
     {
-        // GetString returns null for a member that has no matching resource.
-        return Properties.Resources.ResourceManager.GetString($"{UploadSyncPrefix}{syncStatus}");
+        return GetStatusText(UploadSyncPrefix, syncStatus);
     }
 
     public static string ToUploadSyncStatusText(this EvidenceUploadStage stage)
     {
-        return Properties.Resources.ResourceManager.GetString($"{UploadSyncPrefix}{stage}");
+        return GetStatusText(UploadSyncPrefix, stage);
     }
 
     public static string ToUploadSyncStatusTextExtended(this EvidenceUploadStage stage, FileSize uploadFileSize, FileSize originalFileSize)
     {
         // The expanded form is optional: when it is missing or empty the plain stage text is used,
         // otherwise {0} is filled with the upload size and {1} with the original size.
-        var extended = Properties.Resources.ResourceManager.GetString($"{UploadSyncPrefix}{stage}{ExtendedUploadSyncSuffix}");
+        var extended = GetStatusText(UploadSyncPrefix, stage, ExtendedUploadSyncSuffix);
 
-        if (string.IsNullOrEmpty(extended))
-        {
-            return ToUploadSyncStatusText(stage);
-        }
-
-        return string.Format(extended, uploadFileSize, originalFileSize);
+        return string.IsNullOrEmpty(extended)
+            ? stage.ToUploadSyncStatusText()
+            : string.Format(extended, uploadFileSize, originalFileSize);
     }
 
     public static string ToSyncStatusText(this SyncStatus syncStatus)
     {
-        return Properties.Resources.ResourceManager.GetString($"{SyncPrefix}{syncStatus}");
+        return GetStatusText(SyncPrefix, syncStatus);
     }
 
     public static string ToSyncStatusText(this SyncStatus syncStatus, int uploadCount)
@@ -58,4 +54,11 @@
             ? Properties.Resources.Notes_ItemUploading
             : string.Format(Properties.Resources.Notes_ItemsUploading, uploadCount);
     }
+
+    private static string GetStatusText<TStatus>(string prefix, TStatus status, string suffix = null)
+    {
+        // The key is the prefix, the member's name and the optional suffix, in that order.
+        // GetString returns null for a member that has no matching resource.
+        return Properties.Resources.ResourceManager.GetString($"{prefix}{status}{suffix}");
+    }
 }
